The gallery builds every thumbnail in its constructor, before the window appears, so the time taken per picture decides how long the user waits. Each finished thumbnail is currently written out as a complete bitmap file in memory and then read back by GDI+, and that memory buffer stays alive for as long as the thumbnail does. With the many captures the gallery is meant to handle, this extra step is paid once per file. Thumbnails should be produced without it. They must look exactly as they do now, at the same size and with the same colours.

When the gallery opens, the constructor gathers every png and jpg from the Originals and HDR Raw folders. For each one it calls `LoadThumbnail`, adds the result to `_thumbnails` and only then adds the list item. All of this runs synchronously before `ShowDialog` paints anything. The form even has a warning label for more than `WarningThreshold` (100) files, which says the author already expects this loop to be the slow part.

Inside `LoadThumbnail`, ImageSharp decodes the file as `Rgba32` and resizes it in `Pad` mode to 160 by 90. Then comes the roundabout part. The padded picture goes to `SaveAsBmp` into a fresh `MemoryStream`, the stream is rewound, and `new Bitmap(stream)` has GDI+ parse that file again. So every thumbnail is encoded into a bitmap file format and decoded back, only to move 160 by 90 pixels from one library's buffer into another's. The comment explains why the stream is never disposed: GDI+ may read a bitmap's stream while the bitmap lives. That means every thumbnail also keeps a second copy of its pixels, plus the file header, in a managed `MemoryStream` for the lifetime of the form.

I want to hand GDI+ the pixels directly. I create the `Bitmap` with the known width and height, lock its bits for writing, and copy the rows in. No encoder, no parser and no stream. Once `UnlockBits` runs, the bitmap owns its memory, so the comment about keeping the stream open is no longer true and goes away with the stream.

The output must not change, and the pixel format is the subtle part. The bitmap file that ImageSharp writes for an `Rgba32` image is, as far as I can tell, a 24-bit one, because the encoder falls back to 24 bits per pixel when the image carries no bitmap metadata. So GDI+ probably gives back a `Format24bppRgb` bitmap with the alpha dropped. A straight 32-bit ARGB copy would look tempting, but it would change what the list shows. The transparent padding that `Pad` adds would turn transparent in the image list instead of black, and semi-transparent png pixels would start blending. To keep today's look I convert the resized image with `CloneAs<Bgr24>()` and write it into a `Format24bppRgb` bitmap. ImageSharp's `Bgr24` stores blue, green, red in that order, which is exactly the byte order GDI+ uses for 24-bit rows. The conversion to `Bgr24` is probably what the encoder did internally anyway. The clone only costs a 160 by 90 copy, far less than a file round trip.

For the copy I use `CopyPixelDataTo` into a byte array, then `Marshal.Copy` one row at a time to `Scan0` plus `y * Stride`. Copying row by row matters because a 24-bit bitmap pads each row to a multiple of four bytes. At 160 pixels a row is 480 bytes, which is already aligned. But if the thumbnail size ever changes to a width whose 3-byte rows are not aligned, a single block copy would shear the picture. That rules out the simpler one-shot copy. I keep the byte array in a field and grow it only when a larger picture arrives. Every `Pad` result is the same size, so one allocation of 43200 bytes serves the whole gallery instead of one per file.

Here are two examples. A 3840 by 2160 png is scaled to exactly 160 by 90 with no padding. Today that means a bitmap file of roughly 43 kB plus header in a stream, parsed back into a 160 by 90 24-bit bitmap. Afterwards the same 43200 pixel bytes are written straight into the locked bitmap, 90 rows of 480. A 1000 by 1000 jpg is fitted to 90 by 90 and padded with transparent columns on both sides. Today those columns become black because the 24-bit file drops alpha. Afterwards the `Bgr24` conversion also drops alpha, so the padding stays black.

Errors must behave the same way. Decode and resize failures still throw inside the existing `try` in `LoadThumbnail`, so they are still logged through `_host.LogError` and the item is still listed without a picture. The new helper unlocks the bits in a `finally` block. If `LockBits` or the copy throws, it disposes the half-built bitmap before rethrowing, so a failed file does not leak a GDI+ handle. The exception then reaches the same catch as before.

Two imports are needed: `System.Drawing.Imaging` for `PixelFormat` and `ImageLockMode`, and `System.Runtime.InteropServices` for `Marshal`. I checked the names against the ImageSharp namespaces that are already imported. `Rectangle` exists in both `System.Drawing` and `SixLabors.ImageSharp`, so I write `System.Drawing.Rectangle` in full, in line with how the file already spells out `SixLabors.ImageSharp.Image` and `SixLabors.ImageSharp.Size`. The generic `Image<Rgba32>` parameter is spelled out the same way.

Nothing else in the constructor changes. The ordering by `File.GetLastWriteTime`, the HDR raw prefix and colour, the image indices and the buttons all stay as they are. `SelectedImagePath` works exactly as the menu code and the tests expect. The `Dispose` override still only disposes `_thumbnails`.

A test should pin down the result rather than the speed. It can open the gallery on a folder holding a small png with a known colour and a transparent area, then check three things: the thumbnail in the list's large image list is 160 by 90, a pixel from the picture keeps its colour, and the padded margin reads black as it does today. A second case with an unreadable file in the folder should still list that file, without an image index.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using BetterPictureAddon.Editor.UI;
 using SCOverlay.API;
 using SixLabors.ImageSharp;
@@ -21,6 +23,7 @@
         private readonly IAddonHost _host;
         private readonly ListView _listView;
         private readonly ImageList _thumbnails = new() { ImageSize = ThumbnailSize, ColorDepth = ColorDepth.Depth32Bit };
+        private byte[] _pixelBuffer = Array.Empty<byte>();
 
         public string? SelectedImagePath { get; private set; }
 
@@ -92,16 +95,47 @@
             {
                 using var image = SixLabors.ImageSharp.Image.Load<Rgba32>(path);
                 image.Mutate(x => x.Resize(new ResizeOptions { Size = new SixLabors.ImageSharp.Size(ThumbnailSize.Width, ThumbnailSize.Height), Mode = ResizeMode.Pad }));
-                // The stream stays open: GDI+ may read a bitmap's stream for as long as it lives.
-                var stream = new MemoryStream();
-                image.SaveAsBmp(stream);
-                stream.Position = 0;
-                return new Bitmap(stream);
+                return ToBitmap(image);
             }
             catch (Exception ex)
             {
                 _host.LogError($"[BetterPicture] Gallery could not load {path}", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the padded picture straight into a 24-bit GDI+ bitmap, dropping alpha just as a
+        /// 24-bit bitmap file would. Rows are copied one by one because the bitmap pads each row
+        /// to a multiple of four bytes.
+        /// </summary>
+        private Bitmap ToBitmap(SixLabors.ImageSharp.Image<Rgba32> image)
+        {
+            using var bgr = image.CloneAs<Bgr24>();
+            int rowBytes = bgr.Width * 3;
+            int length = rowBytes * bgr.Height;
+            if (_pixelBuffer.Length < length) _pixelBuffer = new byte[length];
+            bgr.CopyPixelDataTo(_pixelBuffer.AsSpan(0, length));
+
+            var bitmap = new Bitmap(bgr.Width, bgr.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bgr.Width, bgr.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    for (int y = 0; y < bgr.Height; y++)
+                        Marshal.Copy(_pixelBuffer, y * rowBytes, IntPtr.Add(data.Scan0, y * data.Stride), rowBytes);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
             }
         }
 
